The earnings grid offers a cell size, a spacing and a column count, but no way to keep space free above the first row or below the last. The first row always sits flush with the top of the content, so a page with a header or button bar over the list has to cover records. Let designers set a top and a bottom inset for the grid in the Inspector. Cells, content height and jumping to an item must all respect it. An empty list should stay zero high, and lists that set nothing must look and scroll exactly as today.

The layout fields on this component are CellSize, SpacingSize and ColumnCount, and the vertical positions I am looking at derive from them alone. A row's y is -row * GetBlockSizeY(), so row 0 is always at zero, the very top of the content. The content height is the number of rows times the block height. Nothing in that arithmetic can express free space at either end, and raising SpacingSize.y does not help, because it widens every gap and still leaves row 0 at the top.

The only slack today is accidental. A block is cell plus spacing, so the last row is followed by one SpacingSize.y, while the first row has nothing before it. I want two independent values, one for the top and one for the bottom, as public floats beside the other layout fields, so they show up in the Inspector. Both default to zero.

The row formula exists twice. _UpdateChildTransformPos uses it to place the cell object, and _UpdateDynmicRects uses it to build the DynamicRect for the same index. These two must agree: if only the cells moved, the rects would describe places where no cell stands, and records near the viewport edge would probably appear or vanish at the wrong moment. Rather than add the inset in both places, I put the row's top edge in one small helper, GetRowPosY, and have both call it.

Moving the content object down instead is tempting, since it needs no arithmetic. But its anchored position is also the scroll offset: LocateRenderItemAtIndex reads it as the start of the move and computes a target in the same coordinate. An inset hidden there would mix layout with scrolling and do nothing for the bottom end. Keeping the space inside the content is cleaner, and it scrolls away with the rows as one would expect.

Take blocks 120 high, two columns and 25 records. Under the present lines index 5 lands in row 2 with y = -240, and the content is 13 rows, so 1560 high. With a top inset of 40 and a bottom inset of 60, the new lines put index 5 at -(40 + 240) = -280 and make the content 40 + 1560 + 60 = 1660 high. With both at zero the results are -240 and 1560 again. The x position does not change in either case.

The empty list needs its own decision. Today a count of zero gives a height of zero. Adding the insets blindly would give 100 in the example above, a scroll content made of nothing but margin. Code that reads this height to decide whether there is anything to page through would probably misjudge an empty page, so GetContentHeight returns zero when there are no records and adds the insets only when at least one row exists.

Jumping to an item also has to follow. LocateRenderItemAtIndex sends the content to row * GetBlockSizeY(), which puts the row exactly at the viewport's top edge. If I left that alone with a top inset, every located row would sit lower by the inset. That matters most at the end of the list: with 30 records, a pool of 12 and a viewport 600 high, index 29 is clamped to 20, row 10, offset 1200, and the view ends at 1800. With a top inset of 80 the last row's cell, 100 high, would span 1760 to 1860 and be cut off. Adding the inset gives 1280, the view ends at 1880, and the row fits.

Row 0 is the exception. Sending it to offset 80 would scroll the top inset out of view, although jumping to the first record should show the list as it looks at its start. So GetRowScrollY returns zero for row 0 and the row's full distance otherwise. The index clamp and the exception for an index out of range stay as they are, and the move still keeps the current x.

For callers nothing needs to change. The wallet page loads the list with InitFirstDataProvider(list, true), and that signature is untouched. Prefabs saved before these fields exist take the zero defaults. A value altered during play reaches the rects and the height only when they are next rebuilt, so I say so in the field comment. I add no check against negative values, because CellSize and SpacingSize beside them have none either.

A test should pin down the zero case first: index 5 at -240 and height 1560 for 25 records. Then, with 40 and 60, it should expect -280 and 1660, and a height of zero for an empty list. For locating, index 0 should end at offset 0 and index 29 of 30 at 1280 with a top inset of 80. It is also worth checking that a bound cell's anchored y equals its rect's y, since the two have to stay together.

@@ -24,6 +24,15 @@
     public Vector2 SpacingSize;
     //列数目
     public int ColumnCount;
+    /// <summary>
+    /// Free space above the first row, in the same units as CellSize. Like PaddingBottom, a change
+    /// at runtime takes effect when the layout is next rebuilt.
+    /// </summary>
+    public float PaddingTop = 0f;
+    /// <summary>
+    /// Free space below the last row, in addition to the SpacingSize.y that follows every row.
+    /// </summary>
+    public float PaddingBottom = 0f;
     //Render预设
     public GameObject RenderGO;
     //Render数目
@@ -195,9 +204,8 @@
     /// <param name="count"></param>
     private void _SetListRenderSize(int count)
     {
-        // Content height is whole rows times block height, e.g. 25 records in 2 columns gives 13
-        // rows * 120 = 1560.
-        mRectTransformContainer.sizeDelta = new Vector2(mRectTransformContainer.sizeDelta.x, Mathf.CeilToInt(count * 1.0f / ColumnCount) * GetBlockSizeY());
+        // Only the height depends on the record count; the width keeps its current value.
+        mRectTransformContainer.sizeDelta = new Vector2(mRectTransformContainer.sizeDelta.x, GetContentHeight(count));
         // Viewport rect in content space, starting at the top edge; UpdateRender shifts its y by
         // the scroll offset.
         mRectMask = new Rect(0, -mMaskSize.y, mMaskSize.x, mMaskSize.y);
@@ -212,13 +220,13 @@
     private void _UpdateChildTransformPos(GameObject child, int index)
     {
         // Row-major placement. Index 5 in 2 columns is row 2, column 1, so x = one block and y =
-        // -2 blocks, because rows go downward as negative y.
+        // -2 blocks less the top padding, because rows go downward as negative y.
         int row = index / ColumnCount;
         int col = index % ColumnCount;
         Vector2 pos = new Vector2();
 
         pos.x = col * GetBlockSizeX();
-        pos.y = -row * GetBlockSizeY();
+        pos.y = GetRowPosY(row);
 
         (child.transform as RectTransform).anchoredPosition3D = Vector3.zero;
         (child.transform as RectTransform).anchoredPosition = pos;
@@ -234,6 +242,39 @@
     protected float GetBlockSizeX()
     {
         return (CellSize.x + SpacingSize.x);
+    }
+    /// <summary>
+    /// Top edge of a row in content space. With 120 high blocks and a PaddingTop of 40, row 2
+    /// starts at -280. Cells and their rects both take y from here, so they always agree.
+    /// </summary>
+    private float GetRowPosY(int row)
+    {
+        return -(PaddingTop + row * GetBlockSizeY());
+    }
+    /// <summary>
+    /// Scroll offset that brings a row to the viewport's top edge. Row 0 maps to offset 0, so the
+    /// top padding is visible again when the list returns to its start.
+    /// </summary>
+    private float GetRowScrollY(int row)
+    {
+        if (row == 0)
+        {
+            return 0;
+        }
+        return -GetRowPosY(row);
+    }
+    /// <summary>
+    /// Whole rows times block height plus both paddings, e.g. 25 records in 2 columns gives 13
+    /// rows * 120 = 1560 without padding. An empty list has no height, whatever the padding.
+    /// </summary>
+    private float GetContentHeight(int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        int rowCount = Mathf.CeilToInt(count * 1.0f / ColumnCount);
+        return PaddingTop + rowCount * GetBlockSizeY() + PaddingBottom;
     }
     /// <summary>
     /// 变换Div
@@ -252,7 +293,7 @@
             int col = i % ColumnCount;
             
             {
-                DynamicRect dr = new DynamicRect(col * GetBlockSizeX(), -row * GetBlockSizeY(), CellSize.x, CellSize.y, i);
+                DynamicRect dr = new DynamicRect(col * GetBlockSizeX(), GetRowPosY(row), CellSize.x, CellSize.y, i);
                 mDict_dRect[i] = dr;
                 listRect.Add(dr);
             }
@@ -365,7 +406,7 @@
     {
         // Out-of-range indexes throw. In-range ones are clamped to Count - mRendererCount + 2 and
         // then to at least zero: 30 records with a pool of 12 clamp index 25 to 20, which is row
-        // 10 in 2 columns, offset 1200.
+        // 10 in 2 columns, offset 1200 plus the top padding.
         if (index < 0 || index > mDataProviders.Count - 1)
         {
             throw new Exception("Locate Index Error " + index);
@@ -375,7 +416,7 @@
         Vector2 curPos = mRectTransformContainer.anchoredPosition;
         int row = index / ColumnCount;
         // Only y changes; x keeps its current value.
-        Vector2 pos = new Vector2(curPos.x, row * GetBlockSizeY());
+        Vector2 pos = new Vector2(curPos.x, GetRowScrollY(row));
         StartMoveToPos(curPos, pos, delay);
     }
 
